Renaming a package is not safe when it fails partway. If the folder cannot be renamed and copying it breaks off, the partial copy stays on disk under the new name and the package stays marked as being renamed. If a step after the move fails, the old name returns while the folder keeps the new one. A failed rename should put folder, data file and paths back as far as possible, so work can continue and the rename can be retried. Access denied late in a rename should count as failure, and trouble while updating references afterwards should not revert a finished rename.

A package rename here has two halves. One is on disk, where renameToFolder asks the project to rename the folder and, if that throws, recreates the folder tree and copies the files. The other is in the model, where setName moves the data file content to a new proxy, updates paths and re-registers things. Both halves can fail, and the present code has an answer only for a failure that happens before anything has changed.

Take the copy fallback first. It creates every folder under newPath, then copies file after file, and its catch simply sets result to false. Whatever was created up to that point stays. setName then returns false and the old name comes back, but a half-filled folder with the new name sits next to the real one. A later attempt with the same name probably gets refused or collides, because File.Copy without an overwrite argument throws when the target exists.

An example makes it concrete. A package at P\Orders holds a.txt and b.txt and is renamed to Billing. RenameFolder throws, P\Billing is created, a.txt is copied, and b.txt cannot be read. Today P\Billing\a.txt survives the failure. With the new behaviour the folder entry, which is the empty string for the package folder itself, and both file names are recorded as relative paths. The undo deletes P\Billing\a.txt, finds no P\Billing\b.txt to delete, and then deletes P\Billing.

The second defect is the renamingInProgress flag. setName sets it to true and resets it only inside the branch where renameToFolder succeeded. After a failed disk step it stays true until a later rename of the same object gets past that step. Judging by its name and use it probably holds off reloading of children, so one failed rename would quietly stop the package from picking up its contents. Clearing it in a finally covers every exit, including exception types that setName does not catch.

The third defect lies after the disk step. An IOException from any later call makes setName return false, yet the folder is already at newPath and nothing moves it back. The UnauthorizedAccessException handler is stranger: it does not touch result, and result is set to true before the project references and the child packages are handled. Suppose cascadeDownChildPackages throws that exception. Today setName returns true although cascadeUpProject, which turns notifications and change tracking back on, never ran. I want result to become true only after the last step, so that both exception types give false.

I considered deleting newPath recursively when something goes wrong. That is short but dangerous. On a file system that ignores case, renaming Orders to orders gives a newPath that already exists and is in fact the source folder, so a recursive delete would destroy the package. Recording only items that did not exist beforehand avoids this: in that case nothing is recorded and nothing is deleted. The folders are also deleted without the recursive option, so a folder that holds anything unexpected stays.

I record a file before copying it rather than after, because a copy that breaks off may leave a truncated target behind. The check for an existing target comes first, so a foreign file that makes File.Copy throw is never treated as ours. Folders are recorded in the order they are created, parent before child, and have to be deleted in reverse.

Deleting a copy is only right while its original is still there. The later steps in setName call DeleteInternal on the old data file proxy and register old files as deleted, and I have not checked whether any of that reaches the disk at once. So the undo looks first: if the original is missing, the copy is moved back to its place instead of being deleted. A copied file also keeps its read-only attribute, which is plausible under source control and would make File.Delete fail, so the attributes are reset before deletion.

When the single-step rename worked, the undo is the same call in the opposite direction, from newPath to the last segment of oldPath. It belongs in setName, not in rollBackRename. For a root package the project name probably still has its new value while setName runs, and that is the name renameToFolder used to find the project. By the time rollBackRename is called the old values have been restored, which is exactly what the model half needs. That is why the undo is split in two.

rollBackRename therefore gets the model work. It registers the old folder again, since setName and the preparation before it mark that folder as deleted. If relPath holds something other than oldPath, the new location was already cached, so updateRelativePaths has to run once more, now with the old name in place. I leave relPath as it is before that call so the method can probably still see the new data file location and report the change. If relPath is null, nothing had been derived from the new name and the tree can be left alone.

The data file content needs its own care. setName reads it from the old proxy, and that proxy may hold changes not yet saved, so relying on the file on disk could lose them. I keep the content in a field and write it into a proxy at oldDataFilePath during the rollback. The field is cleared after a successful rename and after a rollback, so a later failure cannot write stale text. Re-enabling notifications and change tracking moves into a finally, because IncludeFolder or renderFileInclusion may throw as well.

There is a consequence in setProperty. After setName succeeds, the elements that refer to the package are updated, and today result becomes true only after those loops. An exception in them would trigger rollBackRename although the folder has moved and pn already holds the new name. With a rollback that really restores things this would do harm, so result becomes true as soon as setName has succeeded. The exception still reaches the caller, but the rename stands. For the root, project references renamed before a later failure are renamed back.

Some limits remain. If the undo itself fails, for instance because another process holds the folder, the failure is logged and the folder stays where it is; the new folder is then not registered as deleted. The warning that folders were copied can already have been shown when a later step fails, and I leave that alone. Callers elsewhere that set $metaclass through setProperty do not come near any of this, and updateRelativePaths keeps its signature and behaviour for those who call it directly.

Tests should pin down four cases. A project stub whose RenameFolder throws, with one unreadable file, must leave no new folder and all originals. The same setup with a read-only first file must also clean up. An UnauthorizedAccessException after a successful move must give the old name, the old path and the original data file content. Finally, a rename that failed once must succeed when repeated with the same name after the obstacle is gone, and the package must still find its children in between.

@@ -66,6 +66,19 @@
 		/// RenameProjectReferences.
 		/// </summary>
 		private string oldProjectName;
+		/// <summary>
+		/// What the running rename has done on disk, kept so that undoFolderRename can take it
+		/// back. The lists hold paths relative to the package folder and are filled only by the
+		/// copy fallback.
+		/// </summary>
+		private bool folderMoved;
+		private readonly ArrayList createdFolders = new ArrayList();
+		private readonly ArrayList copiedFiles = new ArrayList();
+		/// <summary>
+		/// Data file content taken over by setName; rollBackRename puts it back under
+		/// oldDataFilePath.
+		/// </summary>
+		private string contentToRestore;
 
 		/// <summary>
 		/// With a null name, a unique default name is generated from the parent's folder, and the
@@ -519,8 +532,11 @@
 					CacheManager.Instance.rehash(Id);
 
 					if (setName(propertyValue)) {
+						// The folder has moved for good, so a failure from here on must not roll
+						// the rename back.
+						pn = propertyValue;
+						result = true;
 						base.setProperty(propertyName, propertyValue);
-						pn = propertyValue;
 
 						foreach (string sid in oldAllImpMappings) {
 							DSDiagramElement fo = (DSDiagramElement)DSModelImpl.Instance.FindByUid(sid);
@@ -545,10 +561,6 @@
 								}
 							}
 						}
-
-						result = true;
-					} else {
-						result = false;
 					}
 				} finally {
 					// Reset to pn, which is the new name on success and the old one on failure;
@@ -778,17 +790,94 @@
 		}
 
 		/// <summary>
-		/// Re-includes the old folder in the project and its files, then turns notifications and
-		/// change tracking back on.
+		/// Restores the model after a failed rename, once the old name is back: registers the old
+		/// folder again, returns paths and data file content to the old location and re-includes
+		/// the old folder in the project and its files. Notifications and change tracking are
+		/// turned back on even if one of these steps throws.
 		/// </summary>
 		private void rollBackRename() {
-			IIdeProject prx = ProjectManagerAccess.Instance.SupportedGroup.GetProject(Project);
-			prx.IncludeFolder(oldPath);
-
-			DSUtils.FilesAndDiagrams.renderFileInclusion(oldPath, true);
-
-			DSModelImpl.Instance.enableNotificationListener();
-			DSModelImpl.Instance.setChangeTracking(true);
+			try {
+				virtualfile.FileRegistry reg = virtualfile.FileRegistry.Instance;
+				reg.createDirectoryProxy(oldPath);
+				reg.getFileChanges().registerNewFile(reg.getDirectoryProxy(oldPath));
+
+				// Another cached path means that setName had already switched to the new location.
+				if (relPath != null && relPath != oldPath) {
+					virtualfile.FileProxy newFolder = reg.getDirectoryProxy(relPath);
+					if (newFolder != null && !Directory.Exists(relPath)) {
+						reg.getFileChanges().registerDeletedFile(newFolder);
+					}
+					updateRelativePaths();
+				}
+
+				if (contentToRestore != null) {
+					reg.createFileProxy(oldDataFilePath).setContent(contentToRestore);
+				}
+
+				IIdeProject prx = ProjectManagerAccess.Instance.SupportedGroup.GetProject(Project);
+				prx.IncludeFolder(oldPath);
+
+				DSUtils.FilesAndDiagrams.renderFileInclusion(oldPath, true);
+			} finally {
+				contentToRestore = null;
+				DSModelImpl.Instance.enableNotificationListener();
+				DSModelImpl.Instance.setChangeTracking(true);
+			}
+		}
+
+		/// <summary>
+		/// Takes back what renameToFolder did on disk: a moved folder is renamed back, and copies
+		/// are removed. Failures are only logged, so the model can still be restored afterwards.
+		/// </summary>
+		private void undoFolderRename(string newPath) {
+			try {
+				DesignModelAccess.Model.disableNotificationListener();
+				IIdeProject prx = ProjectManagerAccess.Instance.SupportedGroup.GetProject(Project);
+				if (folderMoved) {
+					prx.RenameFolder(newPath, new DirectoryInfo(oldPath).Name);
+				} else if (createdFolders.Count > 0 && DSUtils.FilesAndDiagrams.ContainsFolder(prx, newPath)) {
+					DSUtils.FilesAndDiagrams.ExcludeFolderFromProject(prx, newPath);
+				}
+			} catch (Exception ex) {
+				GlobalLog.Instance.TraceException("DSModel", this, ex);
+			} finally {
+				removeCopies(newPath);
+				DesignModelAccess.Model.enableNotificationListener();
+			}
+		}
+
+		/// <summary>
+		/// Removes only the files and folders that the copy fallback created. A copy whose original
+		/// is gone is moved back instead of being deleted.
+		/// </summary>
+		private void removeCopies(string newPath) {
+			foreach (string file in copiedFiles) {
+				string original = System.IO.Path.Combine(oldPath, file);
+				string copy = System.IO.Path.Combine(newPath, file);
+				try {
+					if (!File.Exists(original)) {
+						File.Move(copy, original);
+					} else if (File.Exists(copy)) {
+						// A read-only flag is copied along and would stop the deletion.
+						File.SetAttributes(copy, FileAttributes.Normal);
+						File.Delete(copy);
+					}
+				} catch (Exception ex) {
+					GlobalLog.Instance.TraceException("DSModel", this, ex);
+				}
+			}
+
+			// Parents come before their subfolders in the list, so it is walked backwards.
+			for (int i = createdFolders.Count - 1; i >= 0; i--) {
+				string folder = System.IO.Path.Combine(newPath, (string)createdFolders[i]);
+				try {
+					if (Directory.Exists(folder)) {
+						Directory.Delete(folder);
+					}
+				} catch (Exception ex) {
+					GlobalLog.Instance.TraceException("DSModel", this, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -816,6 +905,7 @@
 				DesignModelAccess.Model.disableNotificationListener();
 				//try to use a single operation
 				prx.RenameFolder(oldpath, new DirectoryInfo(newPath).Name);
+				folderMoved = true;
 
 				result = true;
 			} catch (Exception renameError) {
@@ -824,12 +914,20 @@
 				try {
 					foreach (string folder in folderEntries) {
 						string fullTgt = System.IO.Path.Combine(newPath, folder);
+						// Only what did not exist before is recorded, so an undo never removes
+						// foreign files or folders.
+						if (!Directory.Exists(fullTgt)) {
+							createdFolders.Add(folder);
+						}
 						Directory.CreateDirectory(fullTgt);
 					}
 
 					foreach (string file in fileEntries) {
 						string fullSrc = System.IO.Path.Combine(oldpath, file);
 						string fullTgt = System.IO.Path.Combine(newPath, file);
+						if (!File.Exists(fullTgt)) {
+							copiedFiles.Add(file);
+						}
 						File.Copy(fullSrc, fullTgt);
 					}
 
@@ -866,10 +964,12 @@
 		/// other packages it is the new name under the parent's folder. After a successful move it
 		/// moves the data file content, forces an edit query on the new file and updates paths down
 		/// the tree. For the root it also updates project references. Returns false when the move
-		/// fails or an IOException occurs.
+		/// fails or an IOException or UnauthorizedAccessException occurs; the disk changes are then
+		/// taken back.
 		/// </summary>
 		protected bool setName(string newName) {
 			string newPath = null;
+			bool projectReferencesRenamed = false;
 			if (IsProject) {
 				newPath = IdeCoreAccess.ProjectManager.GetSupportFolderPath(Project);
 			} else {
@@ -878,6 +978,9 @@
 			bool result = false;
 			try {
 				renamingInProgress = true;
+				folderMoved = false;
+				createdFolders.Clear();
+				copiedFiles.Clear();
 
 				// Cleared so that Path gives the new location once the folder has moved.
 				relPath = null;
@@ -906,6 +1009,7 @@
 					string oldDatafileContent = null;
 					if(oldFileProxy != null) {
 						oldDatafileContent = oldFileProxy.GetContent();
+						contentToRestore = oldDatafileContent;
 						oldFileProxy.DeleteInternal();
 					}
 
@@ -927,10 +1031,9 @@
 					reg.getFileChanges().registerDeletedFile(reg.getFileProxy(oldDataFilePath));
 					reg.getFileChanges().registerNewFile(reg.getFileProxy(dataFile));
 
-					result = true;
-
 					if (IsProject) {
 						DSModelImpl.Instance.RenameProjectReferences(oldProjectName, newName);
+						projectReferencesRenamed = true;
 					}
 
 					//relocate all children packages
@@ -938,12 +1041,25 @@
 
 					//update folders for all children packages
 					cascadeUpProject(newPath);
+
+					// Set only after the last step, so any earlier failure is undone below.
+					contentToRestore = null;
+					result = true;
 				}
 			} catch (IOException se) {
 				GlobalLog.Instance.TraceException("DSModel", this, se);
-				result = false;
 			} catch (UnauthorizedAccessException uae) {
 				GlobalLog.Instance.TraceException("DSModel", this, uae);
+			} finally {
+				if (!result) {
+					// Project still has its new value here, as it had for renameToFolder.
+					renamingInProgress = true;
+					undoFolderRename(newPath);
+				}
+				renamingInProgress = false;
+				if (!result && projectReferencesRenamed) {
+					DSModelImpl.Instance.RenameProjectReferences(newName, oldProjectName);
+				}
 			}
 			return result;
 		}
